The text written at the end of a recorded timeline lists every call in order, but says nothing about how the time was spent. A call's duration never reaches that text, and failed calls can only be counted by reading through the steps. After a long recording it is hard to tell which tool was slow or kept failing. After the steps, please add a short overview per tool: number of calls, errors if any, total time, and the longest call where there were several, slowest tool first. Timelines without calls should read as they do today.

The session already receives everything the overview needs. CallLine is given the tool name, the duration and the isError flag for each call, and it increments Calls. The text it stores in _steps, though, holds only the offset, the tool, an " (error)" suffix and a shortened answer. The duration is left out of that string, and Steps simply joins the strings with newlines, so nobody reading the result can tell a slow tool from a fast one.

The service puts the chapters and then the result of Steps into the text file under a "Steps" heading, and it calls Steps without arguments. If the overview becomes the tail of what Steps returns, it reaches the file with no change on the calling side. A separate public method would be tidier in one sense, but nothing would call it until the service changed too, so on its own it would deliver nothing to the reader.

Adding the duration to every step line is the other obvious route. It would alter each existing line, and the reader would still have to add up the numbers by hand. Parsing the totals back out of _steps would be fragile, because those strings mix tool names with free answer text and marks. I therefore keep running totals beside the steps: a dictionary keyed by tool name, with a small ToolTotal value holding the calls, the errors, the summed time and the longest single duration. CallLine updates the entry at the moment it counts the call, so the two counts cannot drift apart.

Take a session with three calls: "export" succeeding in 2.5 seconds, "export" failing after 1.25 seconds, and "list" taking 40 milliseconds. Today Steps returns three lines, one of them with the " (error)" suffix, and ends there. With the totals in place the same three lines come first, then a blank line, the heading "Tools", and the lines "export: 2 calls, 1 error, 3.750 s (longest 2.500 s)" and "list: 1 call, 0.040 s". The ratio between the two tools is clear at a glance.

The ordering is by total time, largest first, since finding the slow tool is the point. Equal totals fall back to ordinal name order, which keeps the output predictable. Seconds are printed with three decimals and the invariant culture, so a 40 millisecond call does not collapse to zero and the decimal point does not depend on the machine. The error part is omitted when there are no errors, and the longest duration is omitted for a single call, where it would only repeat the total.

Two quiet cases need care. A session with neither calls nor marks must still give "(no calls)", so that check stays first. A session with marks only has steps but an empty dictionary, and there the joined lines are returned alone, without a bare "Tools" heading. If calls overlap in time, the sum for a tool can exceed the elapsed time of the recording. That is right for a figure that adds up durations, and I see no reason to correct for it.

The totals belong only to the readable text. The JSON lines are a stored format that other readers may depend on, so I add no field there, and what CallLine returns is unaffected by the counting. The class summary describes the text as just the chapters and steps, and the comment on Steps as just the calls and marks, so both have to mention the totals. Anything that compares the whole result of Steps after a call will notice the extra section; whether a test does so still has to be checked.

A test should pin the three-call example exactly, including the blank line, the heading, the singular and plural wording and the order. It should list the quick tool before the slow one, so that insertion order cannot pass by accident. Further cases should cover two tools with equal time, a session with marks only, and an empty session. Running one case under a culture with a decimal comma would guard the number format.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// One running timeline: its name, its start (time 00:00), and the calls and marks written so far.
-/// Builds the JSON lines of the log and, at the end, the chapters and steps of the text file.
+/// Builds the JSON lines of the log and, at the end, the chapters, steps and tool totals of the text file.
 /// </summary>
 internal sealed class TimelineSession {
     /// <summary>Longest argument and answer text kept per call line.</summary>
@@ -14,6 +14,7 @@
 
     private readonly List<(TimeSpan Offset, string Name, string? Note)> _marks = [];
     private readonly List<string> _steps = [];
+    private readonly Dictionary<string, ToolTotal> _tools = new(StringComparer.Ordinal);
 
     public TimelineSession(string name, string? note, DateTimeOffset startedAt) {
         Name = name;
@@ -31,6 +32,7 @@
 
     public string CallLine(string tool, string? arguments, DateTimeOffset startedAt, TimeSpan duration, bool isError, string? answer, int bytes) {
         Calls++;
+        _tools[tool] = _tools.GetValueOrDefault(tool).Add(duration, isError);
         var offset = startedAt - StartedAt;
         var shortAnswer = TimelineFormat.OneLine(answer, MaxText);
         _steps.Add($"{TimelineFormat.Offset(offset)} {tool}{(isError ? " (error)" : "")}: {TimelineFormat.OneLine(shortAnswer, 120)}");
@@ -61,8 +63,43 @@
         return text.ToString();
     }
 
-    /// <summary>Every call and mark in order, one a line.</summary>
-    public string Steps() => _steps.Count == 0 ? "(no calls)" : string.Join("\n", _steps);
+    /// <summary>Every call and mark in order, one a line. If there were calls, a "Tools" section with the totals follows.</summary>
+    public string Steps() {
+        if (_steps.Count == 0) return "(no calls)";
+        var steps = string.Join("\n", _steps);
+        return _tools.Count == 0 ? steps : steps + "\n\nTools\n" + ToolTotals();
+    }
+
+    /// <summary>One line a tool, most total time first: "name: 2 calls, 1 error, 3.750 s (longest 2.500 s)".</summary>
+    private string ToolTotals() {
+        var text = new StringBuilder();
+        var ordered = _tools
+            .OrderByDescending(entry => entry.Value.Time)
+            .ThenBy(entry => entry.Key, StringComparer.Ordinal);
+        foreach (var (tool, total) in ordered) {
+            if (text.Length > 0) text.Append('\n');
+            text.Append(tool).Append(": ").Append(Count(total.Calls, "call"));
+            if (total.Errors > 0) text.Append(", ").Append(Count(total.Errors, "error"));
+            text.Append(", ").Append(Seconds(total.Time));
+            if (total.Calls > 1) text.Append(" (longest ").Append(Seconds(total.Longest)).Append(')');
+        }
+        return text.ToString();
+    }
+
+    private static string Count(int count, string noun) =>
+        count.ToString(CultureInfo.InvariantCulture) + " " + noun + (count == 1 ? "" : "s");
+
+    private static string Seconds(TimeSpan time) =>
+        time.TotalSeconds.ToString("0.000", CultureInfo.InvariantCulture) + " s";
+
+    /// <summary>What the calls of one tool add up to so far.</summary>
+    private readonly record struct ToolTotal(int Calls, int Errors, TimeSpan Time, TimeSpan Longest) {
+        public ToolTotal Add(TimeSpan duration, bool isError) => new(
+            Calls + 1,
+            isError ? Errors + 1 : Errors,
+            Time + duration,
+            duration > Longest ? duration : Longest);
+    }
 
     private string Line(string kind, DateTimeOffset time, JsonObject fields) {
         var line = new JsonObject {
